The schema suite's denylist and dialog checks look only at each menu item's display name. The choices inside a group are never examined, so a schema that offers "bake" or "Custom…" as a group option passes both checks. Those choices are names a user can pick as well. Both checks should reject such options and say which group and which option is at fault.

Both tests extract the schema, scan `AllItems` and look at one string per item, `DisplayName`. The denylist test wants a whole-name match ignoring case, and the dialog test wants a name that ends in three dots or in the single ellipsis character. An item can also carry `GroupOptions`, and neither test reads that list. The list holds the names of the choices in a group, so an unwanted entry folded into a group instead of being emitted as its own item goes unseen by the two checks meant to catch it.

Take a group with DisplayName "Mode" and options "Fast" and "bake". Under the present lines the denylist test compares only "Mode", finds nothing and returns "No denylisted items present". With the new lines it fails with "Group 'Mode' offers denylisted option 'bake'". Likewise, a group "Size" with options "Small" and "Custom…" gets "No dialog items present" today, and will fail with "Dialog-opening option 'Custom…' leaked through in group 'Size'".

I want an option judged by exactly the same rule as a display name, so each test puts its rule in a local predicate and applies it twice, first to the display names and then to the options. Copying the comparison into a second lambda would work, but the two copies could drift apart. Making `AllItems` yield options as if they were items is tempting, but an option is only a string with no kind or path of its own, and any other scan over that sequence would probably trip on the invented items. A separate test for options would have to repeat both rules, and a reader would then have to look in two places to learn what each one covers.

The display-name scan stays first and keeps its failure text, so a schema that fails today fails with the same message, and the pass messages do not change either. The option scan skips items whose `GroupOptions` is null, and an empty list simply matches nothing. Null option names are ignored by both predicates, just as null display names are now. I do not restrict the scan to one `Kind`: if an item carries options at all, they deserve the check. The new message names the first offending option in the first offending group, which is enough to trace it.

The suite is registered in the test runner by its type under the key "RightClickSchemaExtractor", and that needs no change, because no test is added or renamed. What does change is that a component whose groups really do offer such an option now turns a passing result into a failing one. That is the purpose, though I still have to check it against real components with large groups. The cases worth pinning are a clean group, a denylisted option in different case, an option such as "Bake Selected" that must still pass the denylist check, and both ellipsis spellings.

@@ -91,14 +91,22 @@
         {
             RightClickSchema schema = SDK.Mappers.RightClickSchemaExtractor.Extract(component);
             // The whole name must match, ignoring case, so "bake" is caught but "Bake Selected" is
-            // not. Items with a null DisplayName are skipped.
-            RightClickMenuItem bad = AllItems(schema)
-                .FirstOrDefault(m => m.DisplayName != null &&
-                                     DenylistedNames.Any(d =>
-                                         string.Equals(d, m.DisplayName, System.StringComparison.OrdinalIgnoreCase)));
+            // not. Null names are skipped.
+            System.Func<string, bool> isDenylisted = name =>
+                name != null && DenylistedNames.Any(d =>
+                    string.Equals(d, name, System.StringComparison.OrdinalIgnoreCase));
+            RightClickMenuItem bad = AllItems(schema).FirstOrDefault(m => isDenylisted(m.DisplayName));
             if (bad != null)
                 return Fail(nameof(TestNoDenylistedItems),
                     $"Found denylisted item: '{bad.DisplayName}' (Kind={bad.Kind})");
+
+            // The options of a group can be picked too, so the same rule applies to their names.
+            RightClickMenuItem badGroup = AllItems(schema)
+                .FirstOrDefault(m => m.GroupOptions != null && m.GroupOptions.Any(isDenylisted));
+            if (badGroup != null)
+                return Fail(nameof(TestNoDenylistedItems),
+                    $"Group '{badGroup.DisplayName}' offers denylisted option " +
+                    $"'{badGroup.GroupOptions.First(isDenylisted)}'");
             return Pass(nameof(TestNoDenylistedItems), "No denylisted items present");
         }
 
@@ -108,12 +116,20 @@
             RightClickSchema schema = SDK.Mappers.RightClickSchemaExtractor.Extract(component);
             // Catches any name that ends in three ASCII dots or in the single ellipsis character,
             // including names the denylist does not hold.
-            RightClickMenuItem bad = AllItems(schema).FirstOrDefault(m =>
-                !string.IsNullOrEmpty(m.DisplayName) &&
-                (m.DisplayName.EndsWith("...") || m.DisplayName.EndsWith("…")));
+            System.Func<string, bool> isDialogName = name =>
+                !string.IsNullOrEmpty(name) && (name.EndsWith("...") || name.EndsWith("…"));
+            RightClickMenuItem bad = AllItems(schema).FirstOrDefault(m => isDialogName(m.DisplayName));
             if (bad != null)
                 return Fail(nameof(TestNoDialogItems),
                     $"Dialog-opening item leaked through: '{bad.DisplayName}'");
+
+            // An option inside a group can open a dialog just as a plain item can.
+            RightClickMenuItem badGroup = AllItems(schema)
+                .FirstOrDefault(m => m.GroupOptions != null && m.GroupOptions.Any(isDialogName));
+            if (badGroup != null)
+                return Fail(nameof(TestNoDialogItems),
+                    $"Dialog-opening option '{badGroup.GroupOptions.First(isDialogName)}' " +
+                    $"leaked through in group '{badGroup.DisplayName}'");
             return Pass(nameof(TestNoDialogItems), "No dialog items present");
         }
 
